Finding the SQL Server instance of the current connection does more work than its answer needs. Each call to GetCurrentSqlServerInstance copies every instance known to the server into a new read-only collection, only to pick one. It also creates a connection when there is nothing to compare against. The lookup should read no more instances than it needs, and should create no connection when the server knows none, returning a null value even if a connection could not have been created. The instance found and the merged service result must stay the same.

GetCurrentSqlServerInstance answers a small question: which of the instances known to the server has the name of the current data source. Today it gets there through the public GetSqlServerInstances, which builds its answer for callers that want the whole list. That method merges the service result into a fresh BusinessResult, runs ToList over the sequence and wraps the list in a ReadOnlyCollection. The lookup then merges that result into a second one, scans the collection with FirstOrDefault and drops it. The list, the wrapper and the intermediate result serve nobody on this path.

The second cost is the connection. A ConnectBase is created and disposed on every call just to read DataSource, before anything checks whether there is an instance to compare it with. When the service returns a null value or an empty sequence, the answer is null whatever the data source is. I do not know what the ConnectBase constructor costs. It probably at least resolves the default connection settings, and whether it also opens something still has to be checked. Either way it is pure waste in the empty case.

So I let the lookup work on the service's own sequence. The service request, with its false argument, moves into a small private method that both public methods use, so the two cannot drift apart on that argument. GetSqlServerInstances keeps its ToList, because its callers receive a collection of their own and handing them a wrapper over the service's object could expose later changes to it. I also leave the remote request itself alone: keeping its answer between calls would save more, but it would raise the question of when a newly declared instance shows up, and that is a different decision.

For the search I use the enumerator directly instead of calling Any and then FirstOrDefault. Any would start a first enumeration and FirstOrDefault a second, which repeats work if the sequence is lazy. With the enumerator, one MoveNext tells me whether there is anything at all. If there is not, I return null. If there is, I read the data source once and compare from the element already in hand. The connection is still disposed before the first comparison, since reading the data source sits in its own method with the using block.

Take instances named SRV1, SRV2\COMPTA and SRV3, with a data source of srv2\compta. Today all three are copied into a list, the connection is created, and the scan stops at the second element. With the new lines nothing is copied, the connection is created after the first element is reached, and the scan returns SRV2\COMPTA without ever asking for SRV3. With an empty sequence, today a connection is created and the value is null; now the value is null and no connection exists at any point.

That empty case carries the one difference a caller can notice: if creating the connection throws, the exception surfaces today even with no instances, while afterwards the call simply returns null with the service result merged in. I think that is the better answer, and the summary comment should say so. The rest holds: the comparison stays OrdinalIgnoreCase, the first match in service order wins, and a null service value is still treated as empty. A sequence that fails partway through would now fail only if the scan gets that far, but the service probably returns a filled collection, so I do not expect this to matter.

Tests should pin down a match that differs only in case, no match giving null, and two equal names giving the first. They should also check that null and empty service values give null without a connection being created, and that whatever the service result carries still reaches the returned result. A sequence that counts its reads would show that the scan stops at the match and that the sequence is enumerated only once.

@@ -32,7 +32,7 @@
         /// </summary>
         public BusinessResult<ReadOnlyCollection<SqlServerInstance>> GetSqlServerInstances()
         {
-            BusinessResult<IEnumerable<SqlServerInstance>> instances = ServiceProviderHelper<IApplicationInitializationService>.Instance.GetSqlServerInstancesVersionFiltered(false);
+            BusinessResult<IEnumerable<SqlServerInstance>> instances = RequestSqlServerInstances();
             var result = new BusinessResult<ReadOnlyCollection<SqlServerInstance>>();
             result.Merge(instances);
             result.Value = new ReadOnlyCollection<SqlServerInstance>((instances.Value ?? Enumerable.Empty<SqlServerInstance>()).ToList());
@@ -41,19 +41,53 @@
 
         /// <summary>
         /// Instance de la connexion courante, parmi celles connues du serveur (null si elle n'y est pas).
+        /// Aucune connexion n'est créée quand le serveur ne connaît aucune instance.
         /// </summary>
         public BusinessResult<SqlServerInstance> GetCurrentSqlServerInstance()
         {
-            BusinessResult<ReadOnlyCollection<SqlServerInstance>> instances = GetSqlServerInstances();
+            BusinessResult<IEnumerable<SqlServerInstance>> instances = RequestSqlServerInstances();
             var result = new BusinessResult<SqlServerInstance>();
             result.Merge(instances);
-            string dataSource;
+            result.Value = FindCurrentInstance(instances.Value ?? Enumerable.Empty<SqlServerInstance>());
+            return result;
+        }
+
+        private static BusinessResult<IEnumerable<SqlServerInstance>> RequestSqlServerInstances()
+        {
+            return ServiceProviderHelper<IApplicationInitializationService>.Instance.GetSqlServerInstancesVersionFiltered(false);
+        }
+
+        /// <summary>
+        /// Parcourt les instances une seule fois, jusqu'à la première qui porte le nom de la source de données courante.
+        /// </summary>
+        private static SqlServerInstance FindCurrentInstance(IEnumerable<SqlServerInstance> instances)
+        {
+            using (IEnumerator<SqlServerInstance> enumerator = instances.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    return null;
+                }
+                string dataSource = GetCurrentDataSource();
+                do
+                {
+                    SqlServerInstance instance = enumerator.Current;
+                    if (string.Equals(instance.Name, dataSource, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return instance;
+                    }
+                }
+                while (enumerator.MoveNext());
+                return null;
+            }
+        }
+
+        private static string GetCurrentDataSource()
+        {
             using (var connection = new ConnectBase(ConnectionType.Default))
             {
-                dataSource = connection.DataSource;
+                return connection.DataSource;
             }
-            result.Value = instances.Value.FirstOrDefault(instance => string.Equals(instance.Name, dataSource, StringComparison.OrdinalIgnoreCase));
-            return result;
         }
     }
 }
